Flipping help pages by touch often reads the wrong side. The side that decides the flip is sampled only twice a second, so a finger that slides across the page and lifts quickly can flip the way it started, not the way it ended. The arrow highlight lags the finger in the same way. The left/right split is also measured from world x = 0 using the page's local scale, so it is wrong whenever the popup is not centred at the origin at unit scale. A press still held when the popup closes leaves its highlight and polling behind for the next opening. The flip should follow where the finger actually is.

Today a press on the help page calls onHelpPageDown. That sets m_isMouseDown and starts onMouseDownCheck by name. The coroutine asks getLeftRight for a side. If the side changed, it moves the arrow highlight and stores the side in m_direction. Then it waits with WaitForSeconds(0.5f) before it looks again. When the finger lifts, onHelpPageUp passes straight to checkNeedToChangePageNum. That method trusts m_direction as it stands. The existing comment already admits that this value can be up to half a second old.

Unity runs a coroutine started with StartCoroutine up to its first yield at once, so the first sample is taken at the moment of the press. Take a finger that goes down on the left half and slides to the right half, then lifts 0.2 s later. The coroutine is still asleep. m_direction is still LEFT, and the page goes back one instead of forward. The arrow highlight stays on the previous arrow throughout, which looks broken even when the flip happens to be right.

The first fix is to read the side again at release. Before checkNeedToChangePageNum runs, onHelpPageUp asks getLeftRight once more and applies the result. I gate that on m_isMouseDown. The reason is setFlipPage(false). The shop opens this popup on a fixed page and turns flipping off, and in that state onHelpPageDown never sets m_isMouseDown. Without the gate, a plain release would read a fresh side and flip anyway. With the gate, m_direction stays NONE when flipping is off, and checkNeedToChangePageNum rejects NONE as it does today.

The second fix is to poll every frame with yield return null instead of every half second. The release check alone would get the flip right, but the highlight is meant to follow the finger, and half-second steps are visibly late. One getLeftRight call per frame while the finger is down is trivial work. I keep the poll itself rather than dropping the coroutine, because the highlight has to move while the finger is held and not only at release.

The highlight logic appears twice now: the change-detect, leave, assign, enter sequence in the coroutine, and the leave-then-reset pair in clearMouseDown. The release path would need it a third time, so I fold it into one private helper, updateDirection. It takes the new side, returns early if the side is unchanged, and otherwise calls setMouseLeaveForPrevSelection, stores the side, and calls setMouseEnterForCurrentSelection. clearMouseDown becomes updateDirection(NONE). That is equivalent to the old pair, because entering NONE touches no arrow. The old comment that insisted on the order of leave and reset then describes nothing and has to go, since the helper guarantees the order.

Next is the lifetime of the polling loop. Once the finger lifts, clearMouseDown only clears the flag, and the coroutine notices on its next wake-up. With the half-second wait, a new press inside that window restarts the loop while the old one is still asleep. The old loop then wakes, sees the flag true again, and carries on, so two loops poll together. The guard comment in onHelpPageDown claims that a single loop runs per press, which is not quite true. I stop the coroutine by name in clearMouseDown. StopCoroutine with a string is the right call, because the coroutine is always started by the same string. That makes the guard comment true, and I reword it to say where the stopping happens.

In onHelpPageUp, the early return when m_isChanging is set skips clearMouseDown entirely. A release that lands during a change would leave m_isMouseDown true, the loop running and an arrow lit until the finger later exits the page. openPage sets and clears m_isChanging in one synchronous run, so this is probably rare. Still, the release is the end of the press either way, so I clear the press state before returning.

readyThePop resets m_isMouseDown and m_direction by assignment. If the popup closed while a finger was down, that leaves the arrow that had onMouseEnter still lit, because nobody calls onMouseExit on it. The coroutine is also left to its own devices. Calling clearMouseDown there instead gives reopening the same clean-up a release gets. m_isChanging is still reset as before, and the fast pace page default below is untouched.

The other half of the problem is getLeftRight itself. It converts the pointer to world space and compares mouse.x with half of m_helpPage's localScale.x, measured from world x = 0. That is only right when the page's centre sits at world x = 0 and nothing above it scales it. Take a page 8 units wide centred at world x = 10, spanning 6 to 14. Today half is 4. A touch at x = 8, on the left part of the page, gives |8| > 4 and so NONE, and no flip happens. A touch at x = 3, off the page, counts as RIGHT.

I move the pointer into the page's own space with InverseTransformPoint on the page's transform. There the page spans -0.5 to 0.5 on x, whatever its position, its own scale or its parents' scale. The old code already assumes this unit-wide mesh when it halves localScale.x, so I add no new assumption. In the same example, x = 8 becomes local -0.25 and LEFT, x = 13 becomes 0.375 and RIGHT, and x = 15 becomes 0.625 and NONE. The centre still counts as LEFT, and the bound stays inclusive, as before. When the page does sit at the origin under an unscaled parent, the new test gives exactly the old answers. I rewrite the example comment in those terms, because the old one describes the origin-based test.

I considered the page's renderer bounds as an alternative. Bounds are axis-aligned and depend on the mesh, while the inverse transform follows the page's rotation and its parents' scale directly. The inverse transform is also a single call on a transform the method already reads. ScreenToWorldPoint stays as it is. Only x matters in the comparison, so the depth the pointer maps to makes no difference.

Nothing a caller sees changes. setPageNum, setFlipPage, setTheCallBack and the two page constants are untouched, and openPage is started the same way. The shop path still opens on the wormhole page with the arrows hidden and cannot flip.

A test should pin down these cases. A press on the left half followed by a release on the right half inside a few frames flips forward. A page moved away from the origin splits at its own centre. A release with flipping disabled never flips. Two quick presses leave exactly one polling loop. After a reopen, no arrow is left highlighted.

@@ -39,9 +39,10 @@
 		base.readyThePop();
 
 		// clear all the data
-		m_isMouseDown = false;
+		// A press still held when the pop closed leaves its polling coroutine and the arrow
+		// highlight behind, so both are cleared the same way a release clears them.
+		clearMouseDown();
 		m_isChanging = false;
-		m_direction = GlobalDefination.Direction.NONE;
 
 		// remove texture first
 		m_helpPage.gameObject.renderer.material.mainTexture = null;
@@ -115,8 +116,8 @@
 
 	// help page mouse down
 	private void onHelpPageDown() {
-		// The guard keeps a single onMouseDownCheck running per press. That coroutine ends once
-		// clearMouseDown resets m_isMouseDown.
+		// The guard keeps a single onMouseDownCheck running per press. clearMouseDown stops the
+		// coroutine at once, so a loop from an earlier press is never still running here.
 		if ( !m_isMouseDown  && m_canFlipPage ) {
 			m_isMouseDown = true;
 			// * for on-going mouse down status * //
@@ -132,11 +133,18 @@
 
 	// help page mouse up
 	private void onHelpPageUp() {
-		if ( m_isChanging == true)
+		if ( m_isChanging == true) {
+			// the press is over either way, don't leave its polling and highlight running
+			clearMouseDown();
 			return;
-
-		// m_direction comes from the last poll of onMouseDownCheck, so it can be up to 0.5 s old
-		// when the press is released.
+		}
+
+		// The side is read again where the pointer is at release, so a finger that crossed to
+		// the other half after the last poll flips toward the half it ends on. Only a press that
+		// was accepted (flipping allowed) gets a side; otherwise m_direction stays NONE.
+		if ( m_isMouseDown )
+			updateDirection( getLeftRight() );
+
 		if ( checkNeedToChangePageNum() ) {
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect( Audio.BUTTON );
 			StartCoroutine( "openPage" );
@@ -148,10 +156,11 @@
 
 	private void clearMouseDown() {
 		m_isMouseDown = false;
-		// This must run before m_direction is reset, because it uses the direction to decide which
-		// arrow gets onMouseExit.
-		setMouseLeaveForPrevSelection();
-		m_direction = GlobalDefination.Direction.NONE;
+		// Stop the polling loop now instead of waiting for it to notice the flag, so a quick new
+		// press can't end up with two loops running.
+		StopCoroutine( "onMouseDownCheck" );
+		// takes the highlight off the arrow that had it and resets the direction
+		updateDirection( GlobalDefination.Direction.NONE );
 	}
 
 	// check if page needs to be changed
@@ -226,24 +235,28 @@
 	// check if user touch on button (left right) for changing
 	private IEnumerator onMouseDownCheck() {
 		while ( m_isMouseDown ) {
-			// check if mouse hover left or right button
-			GlobalDefination.Direction temp = getLeftRight();
-
-			// see if changed this frame
-			if ( temp != m_direction ) {
-				// set prev to mouse leave
-				setMouseLeaveForPrevSelection();
-
-				// update direction
-				m_direction = temp;
-
-				// set current to mouse enter
-				setMouseEnterForCurrentSelection();
-			}
-
-			// The direction is polled twice a second, not every frame.
-			yield return new WaitForSeconds(0.5f);
-		}
+			// check if mouse hover left or right button, and move the highlight with it
+			updateDirection( getLeftRight() );
+
+			// The direction is polled every frame, so the highlight follows the finger.
+			yield return null;
+		}
+	}
+
+	// switch the current direction, moving the arrow highlight along with it
+	private void updateDirection( GlobalDefination.Direction _direction ) {
+		// nothing to do if the pointer stays on the same half
+		if ( _direction == m_direction )
+			return;
+
+		// set prev to mouse leave (uses the old direction, so it runs before the update)
+		setMouseLeaveForPrevSelection();
+
+		// update direction
+		m_direction = _direction;
+
+		// set current to mouse enter
+		setMouseEnterForCurrentSelection();
 	}
 
 	// set mouse exit for prev selection of buttons
@@ -267,18 +280,20 @@
 
 	// get left / right button or none
 	private GlobalDefination.Direction getLeftRight() {
-		// get mouse position to see if it's within the parent's range
+		// get mouse position in world space
 		Vector3 mouse = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-		// get half length of the parent (defined by the range of touch)
-		float half = m_helpPage.gameObject.transform.localScale.x / 2.0f;
-
-		// The touch is compared with half the page's x scale in world units, measured from x = 0.
-		// Example: scale 8 gives half 4, so x = -2 is LEFT, x = 3 is RIGHT, and x = 5 is NONE.
-		// Exactly 0 counts as LEFT.
-		if ( Mathf.Abs( mouse.x ) > half ) {
+		// Bring the point into the page's own space. There the page spans -0.5 to 0.5 on x,
+		// whatever its position, its scale or the scale of its parents.
+		Vector3 local = m_helpPage.gameObject.transform.InverseTransformPoint( mouse );
+
+		// The touch is compared with the page's own centre and half width.
+		// Example: a page 8 units wide centred at world x = 10 spans 6 to 14, so x = 8 gives local
+		// -0.25 (LEFT), x = 13 gives 0.375 (RIGHT) and x = 15 gives 0.625 (NONE).
+		// Exactly the centre counts as LEFT.
+		if ( Mathf.Abs( local.x ) > 0.5f ) {
 			return GlobalDefination.Direction.NONE;
-		} else {		// compare mouse position with half
-			if ( mouse.x <= 0.0f )
+		} else {		// compare mouse position with the page's centre
+			if ( local.x <= 0.0f )
 				return GlobalDefination.Direction.LEFT;
 			else
 				return GlobalDefination.Direction.RIGHT;
